The idle-countdown test's name promises that a scan keeps the window open, but it only checks that closing by hand during a scan is refused. Nothing checks what happens when the countdown itself runs out while a scan is running, and that is the case that would lose a scan in progress. Nothing checks either that the countdown waits until it reaches zero rather than closing as soon as it is armed. The tests should cover both, and the countdown should still close the window once the scan ends.

Today the idle test does three things. It sets `_scanning` to true and checks that `form.Close` is answered by a single "Đang xử lý" box while the window stays visible. It then pumps messages for about a second so the mouse moves from that box's closing are handled. Finally it clears `_scanning`, sets `_idleSecondsLeft` to 2 and pumps until the form is disposed. So the only scan protection under test is the manual close. The countdown always runs with `_scanning` false.

Two gaps follow from that. If the countdown reached zero and closed the window without checking whether a scan is running, no test would notice. The test name would still claim the opposite. The final wait is also `Pump(() => form.IsDisposed)`, which passes whether the window closes after two seconds or immediately. A countdown that closed on its first tick would pass just as well.

For the scan case I want a separate test rather than a longer existing one. That test waits for the pointer's moves to settle, then arms both fields: `_scanning` true and `_idleSecondsLeft` 2. It then lets four seconds of messages run. The countdown probably ticks once a second, so it should reach zero about halfway through. After that the window must be neither disposed nor hidden. I do not know for certain how the form reacts when the countdown runs out mid-scan. It may route through the same close path and raise the "Đang xử lý" box, or it may skip the close altogether. So I run those four seconds inside `CloseDialogs`, which closes any box that appears and keeps a modal loop from stalling the test. I do not assert on the titles, because the requirement is only that the window survives, not how it tells the user. After that the test settles again and clears `_scanning`. Then it re-arms the countdown at 2 and expects disposal, which shows the protection lasts only as long as the scan.

Waiting a fixed time already appears once, as the `settled` deadline pumped through `Pump`. The new test needs the same wait three times with different lengths. Repeating the deadline-and-lambda pair each time would be noisy. A small `PumpFor(seconds)` helper next to `Pump` expresses it once and replaces the existing occurrence. It still goes through `Pump`, so its 400-iteration cap of at least 20 s stays the outer bound, which is plenty for waits of one to four seconds.

For the early-close gap, I change the existing test to arm the countdown at 3 instead of 2. It pumps for one second and asserts the form is not yet disposed, then pumps until disposal as before. With a one-second tick, 3 becomes 2 after that second, so the window must still be open. Under the present lines, arming at 2 and waiting only for disposal would accept a close at any moment. Under the new lines, a close within the first second fails the `Assert.False(form.IsDisposed)`. The final `Assert.True(form.IsDisposed)` is kept, so no check is loosened.

The main edge case is the pointer. The existing comment explains that a box closing reports mouse moves, which restart the countdown. In the new test a box may close during the four-second wait, so the one-second settle before re-arming is needed there too. Otherwise a late mouse move could reset the count to its full length, and the final `Pump` would run out at its 20-second cap. The same settle happens at the start, so that leftovers from `Show` do not disturb the first arming.

If the new test fails between the two phases, `_scanning` is left true. That is harmless. The `using` in `WithLoadedForm` disposes the form, and disposal does not ask the user anything the way `Close` does.

Nothing outside this test class changes. `WithLoadedForm`, `CloseDialogs` and `Field` keep their signatures, and the other two tests are untouched. The new test pins down two facts. The countdown reaching zero during a scan does not dispose or hide the window. The same countdown, re-armed after the scan, does dispose it.

@@ -29,6 +29,13 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Runs the window's messages for the given number of seconds.</summary>
+        private static void PumpFor(double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Pump(() => DateTime.Now > end);
         }
 
         /// <summary>
@@ -144,8 +151,33 @@
 
                 // The pointer rests on the window, so the box's closing reports mouse moves, which
                 // restart the countdown: they are let through first.
-                DateTime settled = DateTime.Now.AddSeconds(1);
-                Pump(() => DateTime.Now > settled);
+                PumpFor(1);
+                FieldInfo("_scanning").SetValue(form, false);
+                FieldInfo("_idleSecondsLeft").SetValue(form, 3);
+
+                // The window stays until the countdown runs out.
+                PumpFor(1);
+                Assert.False(form.IsDisposed);
+                Pump(() => form.IsDisposed);
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void IdleCountdownThatRunsOutDuringAScanLeavesTheWindowOpen()
+        {
+            WithLoadedForm((form, web) =>
+            {
+                PumpFor(1);
+                FieldInfo("_scanning").SetValue(form, true);
+                FieldInfo("_idleSecondsLeft").SetValue(form, 2);
+                CloseDialogs(form, () => PumpFor(4));
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+
+                // Once the scan ends, the countdown closes the window again; the moves from any
+                // box closed above are let through first, as they restart the countdown.
+                PumpFor(1);
                 FieldInfo("_scanning").SetValue(form, false);
                 FieldInfo("_idleSecondsLeft").SetValue(form, 2);
                 Pump(() => form.IsDisposed);
